The timer format check covers only one mixed value (a day plus a few hours) and one negative input. Nothing pins down a time under a day, the last second before a day, the exact one-day mark, or a span of several days. Those are where a day prefix or a zero-padded field most easily goes wrong. I want a table of such cases so that the countdown text is held at each boundary.

Today `MonkeyTimer.TimeFormatYYMMDDHHMMSS_Exact` is checked with two inputs. 93784 seconds gives "1d 02:03:04" and -5 gives "00:00:00", both with the second argument true. Together they show two things. Whole days appear as a number, then "d" and a space, before the hours. A negative time collapses to zero with no day part. What they leave open is the shape of the output around the day boundary. A value below 86400 should have no day prefix. 86399 should read "23:59:59". Exactly 86400 should switch to "1d 00:00:00". More than one day should put the full count in front. A mistake in the days-or-not decision, such as using greater-than instead of greater-or-equal, would pass the current test unnoticed.

The file already uses xunit, so a `[Theory]` with `InlineData` rows is the natural way to hold these. A run of asserts in the existing fact would put everything into one test, and the first failing value would hide the others. With a theory each second count is reported on its own. I leave the existing fact exactly as it is, so the mixed value and the negative clamp stay checked where they are. The new test calls the formatter the same way, with the flag true. I do not guess at what false does.

I chose the rows so each one pins a distinct rule. 0 gives "00:00:00", the same text the negative case already produces, so zero and clamped-negative agree. 59 gives "00:00:59" and 3600 gives "01:00:00", showing that each field is padded to two digits and rolls over on its own. 7384 is the remainder part of the existing 93784 case, and without the day it should give "02:03:04". 86399 gives "23:59:59" and 86400 gives "1d 00:00:00", which bracket the day boundary. 176461 is two days (172800) plus 3661, so it should give "2d 01:01:01", with the day count not capped at one.

Under the present lines none of these values is exercised. Under the new lines, 86399 must come back without a prefix and 86400 must come back with one. The seconds parameter is an int, as both existing calls pass int literals. That converts to whatever numeric type the formatter takes, the same way those calls already do.

The timer needs no profile or scene, like the other pure data tests. The file's header comment lists the helpers those tests call directly, but it does not mention the timer. I add it there so the header matches what the class covers, and say that its cases run as a table. No other test or helper changes.

@@ -2,8 +2,9 @@
  * Checks profile and data rules and the rows that display them. Each row test creates a UI object
  * inside Build and wires every serialized field to a child made by Child or Font. It then calls
  * Init and steps time with RunTo to follow the slide-in animations, reading text back through
- * MainFont.GetText. The data tests call StaticHelper, SellListData, UIColor and the profile loader
- * directly, without StartGame, and rely on a new profile's values, such as its 20 diamonds.
+ * MainFont.GetText. The data tests call StaticHelper, SellListData, UIColor, MonkeyTimer and the
+ * profile loader directly, without StartGame, and rely on a new profile's values, such as its 20
+ * diamonds. The timer format is also checked as a table of second counts around the day boundary.
  */
 using System;
 using System.IO;
@@ -223,6 +224,23 @@
         Assert.Equal("00:00:00", MonkeyTimer.TimeFormatYYMMDDHHMMSS_Exact(-5, true));
     }
 
+    /// <summary>
+    /// Under a day there is no day part and every field has two digits; from 86400 s on, the whole
+    /// days come first as a count, "d" and a space.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(7384, "02:03:04")]                 // the remainder of the 93784 s case
+    [InlineData(86399, "23:59:59")]                // one second short of a day
+    [InlineData(86400, "1d 00:00:00")]             // exactly one day
+    [InlineData(176461, "2d 01:01:01")]            // 2 * 86400 + 3661
+    public void MonkeyTimerFormatsAroundTheDayBoundary(int seconds, string expected)
+    {
+        Assert.Equal(expected, MonkeyTimer.TimeFormatYYMMDDHHMMSS_Exact(seconds, true));
+    }
+
     [Fact]
     public void ProfileSavedThenLoadedKeepsItsValuesAndFallsBackToTheBackup()
     {
